When a visitor mutation arrives, most fields let us tell "not sent" from "sent with a value", but the identifiers list and the info token do not do this consistently. An omitted identifiers list looks exactly like one sent as null, so a partial update cannot distinguish "leave alone" from "clear". Code consuming the visitor should be able to ask whether either field was supplied, without changing the JSON format or the types existing callers use.

The point of this DTO, as its opening comment says, is that an absent field can be told apart from one that was set. Title, Data and IsActive get that from their OptionalValue wrapper. Identifiers and Info are plain auto-properties, so all they can offer is their current value. For Identifiers that loses information: a payload without the key leaves the property null, and a payload with "identifiers": null sets it to null as well. The comment on the property already admits that null is passed on as is, so whatever reads it has to guess what null means.

Info is a slightly different case. Json.NET should turn an explicit JSON null into a JToken of type Null for a JToken property, so payload input is distinguishable there, but only to a reader who knows to check the token type as well as the reference. Code that assigns a plain null still ends up looking like an absent field. I want one simple question that works the same way for both members.

The obvious move is to wrap both in OptionalValue like their neighbours. I decide against it because it changes the property types, and code that reads or assigns a List or a JToken directly would probably stop compiling or need reworking. Json.NET's own convention of a companion member ending in Specified is tempting too, but the serializer also consults such a member when writing, so an unassigned field would vanish from the output. Instead the setters record that an assignment took place, and HasIdentifiers and HasInfo expose it. Both carry JsonIgnore, so no new key appears in the JSON, and their setters are private, so the flag cannot drift from the assignments.

Take a visitor with no "identifiers" key. Today Identifiers is null, and with "identifiers": null it is null again. With the new properties Identifiers is still null in both cases, but HasIdentifiers is false for the first and true for the second. An empty array gives an empty list and true. For Info, an object such as {"note": "x"} reads back as the same token, with HasInfo true, and a missing key leaves null and false.

The flag means "assigned", not "came from the client". ApplySubjectDto takes and returns a VisitorMutationDto, and if it fills Identifiers from the subject, the flag will be true afterwards, so a consumer interested in the payload should ask before that step. Copying an unset value from another instance also counts as an assignment. Serializer settings that ignore nulls would skip the setter for a null identifiers list and leave the flag false; whether the service uses such settings still has to be checked. Nothing acts on the flags yet, so existing conversions keep their results.

Tests should deserialize the missing, null, empty and filled forms of identifiers, and the missing, null and object forms of info, checking value and flag each time. One more should serialize an instance and confirm that neither flag shows up as a key, and another should assign null in code and expect true.

@@ -1,7 +1,8 @@
 /*
  * Incoming visitor data for registering or modifying a request. Most fields are OptionalValue
  * wrappers, so an absent field can be told apart from one set to a value, and the extension
- * methods use this to decide what to copy.
+ * methods use this to decide what to copy. Identifiers and Info keep their plain types; for them
+ * HasIdentifiers and HasInfo tell an absent field apart from one that was set, even to null.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,22 @@
 		/// A plain list rather than an optional wrapper, so it is handed to the add and modify DTOs
 		/// as is, including null.
 		/// </summary>
-		[JsonProperty(PropertyName = "identifiers")] public List<IdentifierDto> Identifiers { get; set; }
+		[JsonProperty(PropertyName = "identifiers")]
+		public List<IdentifierDto> Identifiers
+		{
+			get { return _identifiers; }
+			set
+			{
+				_identifiers = value;
+				HasIdentifiers = true;
+			}
+		}
+		private List<IdentifierDto> _identifiers;
+		/// <summary>
+		/// True once Identifiers has been assigned, by the payload or by code, even to null.
+		/// Not part of the JSON.
+		/// </summary>
+		[JsonIgnore] public bool HasIdentifiers { get; private set; }
 		[JsonProperty(PropertyName = "title")] public OptionalValue<string> Title { get; set; }
 		[JsonProperty(PropertyName = "data")] public OptionalValue<JToken> Data { get; set; }
 		[JsonProperty(PropertyName = "is_active")] public OptionalValue<bool> IsActive { get; set; }
@@ -46,6 +62,21 @@
 		/// Not wrapped either. Only ToVisitorDto copies it, while the subject add and modify
 		/// conversions drop it.
 		/// </summary>
-		[JsonProperty(PropertyName = "info")] public JToken Info { get; set; }
+		[JsonProperty(PropertyName = "info")]
+		public JToken Info
+		{
+			get { return _info; }
+			set
+			{
+				_info = value;
+				HasInfo = true;
+			}
+		}
+		private JToken _info;
+		/// <summary>
+		/// True once Info has been assigned, by the payload or by code, even to null.
+		/// Not part of the JSON.
+		/// </summary>
+		[JsonIgnore] public bool HasInfo { get; private set; }
 	}
 }
